The test phone can only replay its most recent request, and that replay always checks the answer as JSON, even when the original request asked for another response type such as a byte stream. Tests also cannot send a request with a chosen sequence number or a chosen signing time, because the phone always takes the next number and the wall clock. This means they cannot drive stale-sequence, out-of-order or clock-skew cases against the origin. The phone should keep every request it has signed so any of them can be replayed with its original response type. Tests should also be able to pick the sequence and signing time per request. Existing calls must behave exactly as today.

The phone is the test-side client for the direct transport. Each `SendAsync` call pre-increments `_sequence`, seals the plaintext under a `MessageContext` that carries the method, target, content type and that sequence, signs with `PairedRequestAuth.Sign` at `DateTimeOffset.UtcNow`, and sets the header block. It then saves exactly one tuple in `_last` before handing everything to `SendRawAsync`. `ReplayLastAsync` unpacks that tuple, parses the sequence back out of the `DirectHttp.SequenceHeader` value, and always passes "application/json" as the response type.

That gives two gaps. The first is that history is exactly one request deep, and the replay forgets how the original answer was meant to be opened. `SendRawAsync` builds the `MessageContext` for `OpenWithAny` from the response type it is given. A request first sent with "application/octet-stream" is replayed with "application/json", so if the origin ever answered that replay with a 2xx, opening the sealed response would almost certainly fail on the context rather than on anything the test meant to check. The comment "The response type is always JSON here" states this limitation outright.

The second gap is that the sequence and the signing time are not under the test's control. The origin's replay and freshness checks live on exactly those two values. Today the only way to reach an old sequence is to resend a whole old request byte for byte. A fresh request carrying an old or far-ahead sequence, or one signed an hour in the past, cannot be built at all, even though the comment above the signing line says plainly that the origin must accept the current time.

I want the phone to keep every request it signs, in order, with the sequence and the response type its answer is checked against. Any one of them should be replayable, and the last one should replay exactly as before but with its own response type. `SendAsync` should also take an optional explicit sequence and an optional signing time. I am not adding a separate "forge" method that duplicates the sealing and signing. Those steps must stay in one place so the seal context, the signature, the header and the response check keep agreeing on one sequence number. That is the invariant the existing comment calls out.

For history I am adding a nested `SentRequest` record next to `Reply`, holding method, target, headers, body, sequence and response type. It replaces the anonymous tuple in `_last` with a `List<SentRequest>`, exposed read-only as `Sent`. Storing the sequence in the record means a replay no longer has to `ulong.Parse` the header back. Storing the response type is the actual fix for the JSON-only replay. The headers go into the record as a copy, typed `IReadOnlyDictionary`, so a stored request cannot be changed later and a replay stays byte-identical. `SendRawAsync` then takes an `IReadOnlyDictionary<string, string>` for its headers. The `foreach` deconstruction and the `ToDictionary` it already does work on that type unchanged, and a plain `Dictionary` still converts to it implicitly.

`ReplayLastAsync` keeps its name and its exception type. Today calling it before any send throws `InvalidOperationException` through `_last!.Value` on a null nullable. I make that an explicit `InvalidOperationException` when the list is empty, so the contract its own comment states still holds. The actual work moves into a new `ReplayAsync(SentRequest)`, plus a convenience overload taking an index into `Sent`, so a test can replay the third request after sending five. The index overload throws `ArgumentOutOfRangeException` from the list indexer for a bad index, which is the natural failure for a test helper.

The explicit sequence is named `withSequence` so the local `sequence` that every later line uses keeps its name. The counter rule matters most. With no explicit value, the sequence is `_sequence + 1` and the counter moves to it, which is exactly the old `++_sequence`. With an explicit value, the counter moves only if the value is higher. For example, after three ordinary sends `_sequence` is 3. A send with `withSequence: 1` goes out with sequence 1, the counter stays at 3, and the next plain send carries 4. A send with `withSequence: 10` instead moves the counter to 10 and the next plain send carries 11. Never moving backwards means a deliberately stale request cannot trick the phone into reusing numbers on its ordinary traffic. Jumping forwards keeps later ordinary requests acceptable to an origin that only wants increasing sequences.

The signing time is a nullable `DateTimeOffset` named `signedAt`. When it is null the phone still signs with `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` as before. When it is set, its Unix seconds are signed instead. Only the value handed to `PairedRequestAuth.Sign` changes. The seal context carries no time, so nothing else needs to follow it. I am updating the comment there, since it currently says the phone always uses wall-clock time.

Both new parameters go at the end of `SendAsync` with null defaults. Every existing caller keeps the same shape: positional method, target and sometimes plaintext, plus named `responseType`, `range` and `tamper`. Those calls compile and run the same. A plain `SendAsync("GET", content, responseType: "application/octet-stream")` still sends the next sequence, signed now, and opens its answer as a byte stream. The `V3Async` helper likewise passes nothing new and gets the same behaviour.

Under the present lines, a call like `ReplayLastAsync()` right after `SendAsync("DELETE", item)` resends the DELETE with sequence N and expects a JSON answer. Under the new lines it resends the same bytes with sequence N and the response type the DELETE was sent with. That is "application/json" because of the default, so the end-to-end replay check sees exactly what it sees today. The only visible difference is for replays of requests first sent with a non-JSON response type, where the answer is now opened the way the original was.

There are a few edge cases. A tampered envelope is stored after `tamper` runs, just as `_last` held the tampered body, so replaying a tampered request still sends the tampered bytes. A `Range` header is part of the stored headers, so a replayed range request keeps its range. Requests that go through `Relay` are stored the same way. The relay authorization header is added inside `SendRawAsync` and is not part of the signed set, so a replay picks up whatever relay is configured at replay time, which matches today's behaviour for `ReplayLastAsync`. `PairAsync` is not recorded, because it is not a signed direct-transport request and cannot be replayed through `SendRawAsync`.

Tests built on this should pin down a few things. Plain sends still number 1, 2, 3. A stale explicit sequence leaves the next ordinary number untouched, and a higher one advances it. `Sent` grows by one per `SendAsync` and records the response type given. Replaying an earlier index sends the same body and headers as first sent. Against the origin, a request with a repeated or lower sequence and a request signed well outside the accepted clock window should both come back as non-2xx. The exact codes are the origin's to define, and the phone returns such answers unverified as it already does.

The phone still uses only the first invitation endpoint and still verifies every 2xx answer's signature before opening it. None of that is touched. The change stays within recording, replaying and choosing the two signed values.

@@ -17,6 +17,11 @@
 {
     public sealed record Reply(int Status, byte[] Body, string? ContentRange = null);
 
+    /// <summary>A signed request exactly as it went out, with the sequence and response type its
+    /// answer is checked against.</summary>
+    public sealed record SentRequest(string Method, string Target, IReadOnlyDictionary<string, string> Headers,
+        byte[] Body, ulong Sequence, string ResponseType);
+
     /// <summary>
     /// One key serves both to sign requests and, through ResponseKeyCandidates, to open sealed
     /// responses.
@@ -24,10 +29,15 @@
     readonly byte[] _key = P256.NewPrivateKey();
     readonly HttpClient _http;
     /// <summary>
-    /// Starts at 0 and is pre-incremented, so the first request carries sequence 1.
+    /// The highest sequence sent so far. Starts at 0, so the first request carries sequence 1
+    /// unless a test picks another.
     /// </summary>
     ulong _sequence;
-    (string Method, string Target, Dictionary<string, string> Headers, byte[] Body)? _last;
+    /// <summary>
+    /// Every signed request in the order it was sent, kept exactly as sent so a replay is
+    /// byte-identical.
+    /// </summary>
+    readonly List<SentRequest> _sent = [];
 
     public Phone(string qrText, string deviceID = "phone-1")
     {
@@ -51,6 +61,9 @@
     /// <summary>When set, requests go through this relay tunnel with its phone token instead of to the LAN endpoint.</summary>
     public (Uri Tunnel, string Token)? Relay { get; set; }
 
+    /// <summary>Every request SendAsync has signed, oldest first, so any of them can be replayed.</summary>
+    public IReadOnlyList<SentRequest> Sent => _sent;
+
     /// <summary>POSTs a pair request; a 200 answer is verified and its session kept.</summary>
     public async Task<(int Status, string? Error)> PairAsync(byte[]? code = null)
     {
@@ -71,13 +84,19 @@
     }
 
     /// <summary>A signed direct-transport request. <paramref name="plaintext"/> travels sealed to
-    /// the origin; <paramref name="tamper"/> changes the sealed envelope before it is signed.</summary>
+    /// the origin; <paramref name="tamper"/> changes the sealed envelope before it is signed.
+    /// <paramref name="withSequence"/> sends that sequence instead of the next one, and
+    /// <paramref name="signedAt"/> signs with that time instead of the wall clock, so tests can send
+    /// stale, repeated, out-of-order or skewed requests.</summary>
     public Task<Reply> SendAsync(string method, string target, byte[]? plaintext = null,
-        string responseType = "application/json", string? range = null, Func<byte[], byte[]>? tamper = null)
+        string responseType = "application/json", string? range = null, Func<byte[], byte[]>? tamper = null,
+        ulong? withSequence = null, DateTimeOffset? signedAt = null)
     {
         // One sequence number feeds the seal context, the signature, the header and the response
-        // check; they must all agree.
-        ulong sequence = ++_sequence;
+        // check; they must all agree. An explicit number never moves the counter backwards; one
+        // above it moves the counter up so later requests follow on from it.
+        ulong sequence = withSequence ?? _sequence + 1;
+        if (sequence > _sequence) _sequence = sequence;
         byte[] body = [];
         if (plaintext is not null)
         {
@@ -89,10 +108,10 @@
             // opening the seal can refuse it.
             if (tamper is not null) body = tamper(body);
         }
-        // Signed with wall-clock time, not any test clock, so the origin must accept the current
-        // time.
+        // Signed with wall-clock time, not any test clock, unless signedAt is given, so the origin
+        // must accept the current time.
         var headers = PairedRequestAuth.Sign(method, target, body, DeviceID, _key, sequence,
-            DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            (signedAt ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds());
         headers[DirectHttp.TransportHeader] = DirectHttp.TransportHeaderValue;
         headers[DirectHttp.SessionIDHeader] = SessionID;
         headers[DirectHttp.SenderDeviceIDHeader] = DeviceID;
@@ -101,7 +120,7 @@
         headers[DirectHttp.EnvelopeVersionHeader] = DirectHttp.EnvelopeVersion2;
         if (range is not null) headers["Range"] = range;
         // Headers and body are kept exactly as sent, so a replay is byte-identical.
-        _last = (method, target, headers, body);
+        _sent.Add(new SentRequest(method, target, new Dictionary<string, string>(headers), body, sequence, responseType));
         return SendRawAsync(method, target, headers, body, sequence, responseType);
     }
 
@@ -109,12 +128,21 @@
     public Task<Reply> ReplayLastAsync()
     {
         // Throws InvalidOperationException if nothing has been sent yet.
-        var (method, target, headers, body) = _last!.Value;
-        // The response check uses the replayed sequence. The response type is always JSON here.
-        return SendRawAsync(method, target, headers, body, ulong.Parse(headers[DirectHttp.SequenceHeader]), "application/json");
+        if (_sent.Count == 0) throw new InvalidOperationException("No request has been sent yet.");
+        return ReplayAsync(_sent[^1]);
     }
 
-    async Task<Reply> SendRawAsync(string method, string target, Dictionary<string, string> headers, byte[] body,
+    /// <summary>Sends the request at <paramref name="index"/> in <see cref="Sent"/> again, byte for byte.</summary>
+    public Task<Reply> ReplayAsync(int index) => ReplayAsync(_sent[index]);
+
+    /// <summary>Sends an earlier request again, byte for byte.</summary>
+    public Task<Reply> ReplayAsync(SentRequest request) =>
+        // The response check uses the replayed sequence and the response type the request was
+        // first sent with.
+        SendRawAsync(request.Method, request.Target, request.Headers, request.Body, request.Sequence,
+            request.ResponseType);
+
+    async Task<Reply> SendRawAsync(string method, string target, IReadOnlyDictionary<string, string> headers, byte[] body,
         ulong sequence, string responseType)
     {
         // The leading slash is trimmed because a rooted relative path would replace the tunnel
